When a converted channel setting turns out to be of the wrong type, collecting the settings or the entries of a chart channel stops with a bare cast error. It mentions types, but not which channel setting is at fault, so a long list must be checked item by item. The failure should state the setting's position in the list and both types, for both collections. It should remain an InvalidCastException, with the original error kept inside it.

Both collecting methods walk ChannelSettingInfos, pass each item to a converter that returns object, and cast the result before adding it. CollectChannelSettings casts to PairRecord and CollectChannelEntries casts to v6hBcGfWrksGxdUOoNI. The comments already admit that a mismatch throws and ends the whole collection. What is missing is any link back to the list: the runtime's message speaks only of types, and the loops keep no count, so the position is lost at the moment it would help most.

Take four channel settings where the third one converts to a string. Today CollectChannelSettings adds two records, then the cast throws InvalidCastException about string and PairRecord, and nothing tells the reader that index 2 is to blame. With the new behaviour the same input still stops at the same item with the same exception type, but the message reads "Channel setting at index 2 was converted to System.String, but App.Serialization.Pairs.PairRecord was expected." If all four convert properly, the container receives the same four elements in the same order as now.

The two loops need the same treatment, so I put the cast and its message into one generic helper, CastConverted, and let each loop keep its own counter. I could fold the entire walk into a shared iterator taking a delegate, but that hides the two converter calls behind another layer for little gain. Reading the position from the container is also possible in principle, but I would have to check what G55MD1llEB() offers beyond Add, and a plain integer needs no such assumption.

The helper tries the real cast and catches its failure instead of testing the type beforehand. That matters for null: an "is" test would reject a null result, whereas today's cast lets null through when the target is a reference type. Casting to TResult follows the same rules as the current casts, so a null result behaves as before. It also means the value is never null inside the catch, because casting null does not raise InvalidCastException, and calling GetType there is safe.

The converter call sits outside the try, since its result is computed before the helper is entered. An InvalidCastException raised by a converter itself therefore passes through untouched and is not mislabelled as a wrong result type. The cast error goes in as the inner exception, so its own text and stack remain available. Callers that catch InvalidCastException keep working; only code that compares the message text would notice, and I think that is unlikely. The comments in both loops should mention the index, since it becomes part of what a failure says.

Tests should pin down the index for a failure on the first item, which must be 0, and on a later one, for both methods, along with both type names and a non-null inner exception. A further case should confirm that a list without mismatches still fills the container in order, and another that an exception thrown by a converter arrives unwrapped.

@@ -18,10 +18,12 @@
  CollectChannelSettings(this object model, object context) {
             oj6v6KfZWRHxvvWkdKs.KLMX43fJMGf4QSJgKQv settings;
             settings = new oj6v6KfZWRHxvvWkdKs.KLMX43fJMGf4QSJgKQv();
+            int index = 0;
             foreach (FenviDor.Hmi.Models.Components.Parts.XYChartPart.Channel.ChannelSetting.ChannelSettingModel item in ((FenviDor.Hmi.Models.Components.Parts.XYChartPart.Channel.XYChartChannelModel)(model)).ChannelSettingInfos) {
-                // If the converter returns a type other than PairRecord, this cast throws
-                // InvalidCastException and stops the whole collection.
-                settings.G55MD1llEB().Add((App.Serialization.Pairs.PairRecord)(ConvertSettingItem(item, context)));
+                // If the converter returns a type other than PairRecord, this throws an
+                // InvalidCastException that names the index and stops the whole collection.
+                settings.G55MD1llEB().Add(CastConverted<App.Serialization.Pairs.PairRecord>(ConvertSettingItem(item, context), index));
+                index++;
             }
             return settings;
         }
@@ -31,10 +33,12 @@
  CollectChannelEntries(this object model, object context) {
             f38GAGf43fmKcv3gkUk.WfvjygfOpYutTVTZoND entries;
             entries = new f38GAGf43fmKcv3gkUk.WfvjygfOpYutTVTZoND();
+            int index = 0;
             foreach (FenviDor.Hmi.Models.Components.Parts.XYChartPart.Channel.ChannelSetting.ChannelSettingModel item in ((FenviDor.Hmi.Models.Components.Parts.XYChartPart.Channel.XYChartChannelModel)(model)).ChannelSettingInfos) {
                 // The same rule applies here: a result that is not v6hBcGfWrksGxdUOoNI makes the
-                // cast throw.
-                entries.G55MD1llEB().Add((ptgMaofp2pZhXCjYpRm.v6hBcGfWrksGxdUOoNI)(ConvertSettingEntry(item, context)));
+                // cast throw, and the message names the index.
+                entries.G55MD1llEB().Add(CastConverted<ptgMaofp2pZhXCjYpRm.v6hBcGfWrksGxdUOoNI>(ConvertSettingEntry(item, context), index));
+                index++;
             }
             return entries;
         }
@@ -48,5 +52,21 @@
         internal static object ConvertSettingEntry(object item, object context) {
             return ti53lx8t5Hr41TCJegD.pbsykT8jQG5kxJ8Ur11.yEQmbmTi0S(item, context);
         }
+        
+        /// <summary>
+        /// Casts a converted channel setting. A wrong type is reported together with the
+        /// zero-based index of the setting in ChannelSettingInfos.
+        /// </summary>
+        private static TResult CastConverted<TResult>(object converted, int index) {
+            try {
+                return (TResult)(converted);
+            }
+            catch (System.InvalidCastException ex) {
+                // A null value never gets here, so GetType is safe.
+                throw new System.InvalidCastException(string.Format(
+                    "Channel setting at index {0} was converted to {1}, but {2} was expected.",
+                    index, converted.GetType().FullName, typeof(TResult).FullName), ex);
+            }
+        }
     }
 }
